When the active language has no entry for a key, Translate shows the raw key text to the player, even if the English dictionary holds a proper wording for it. Players in an incomplete language should get the English wording instead, for whole keys and for the separate parts of a '§' text. Raw text should appear only when English has nothing either. Whatever the active language does translate must keep winning. Since English text will then hide the gaps, translators also need a way to ask a language which of the English keys it lacks.

Translate consults exactly one dictionary, the one that belongs to curLanguage. It tries the whole key there, then splits the text on '§' and tries each part as its own "@" key in the same dictionary. A part that is not found is appended as it stands, and a text without '§' that is not found comes back through text.Substring(1). No other language is ever asked, so one forgotten entry puts the key itself on screen.

That is tolerable while a key happens to read like a finished English label, as with the "Skill" and "Failed" that callers pass. It is worse when the English wording has moved away from its key, because the better text already sits in the English dictionary and is simply not used. English is the natural second choice: it is first in the registry, and the inventory code already takes the name at index 0 as a selected language.

The smallest idea would be one extra lookup just before the final return. That covers only texts without '§', since the split branch returns earlier. The parts need the same treatment, so the fallback has to be present in both paths, and the lookup together with its '§' to newline conversion is worth having once instead of in four copies. I put it in a private instance method, TryGetTranslation, which looks in its own language and nowhere else.

Another route is to copy missing English entries into the other dictionaries at start-up. I reject it because those dictionaries are read for other purposes: the export editor hands language.Translations to WriteOutFile. Merged entries would be written out as if they were real translations, and nobody could tell afterwards which ones were. Keeping the fallback inside the lookup leaves every dictionary as its language supplies it.

The order of the attempts matters most for '§' texts. It is tempting to try the whole key in the active language, then the whole key in English, and only then split. That would take working translations away. If German has "@Play" and "@Quit" but no joined entry, and English does have "@Play§Quit", the player gets two German lines today and would suddenly get English.

So the active language has both of its chances first. The loop runs as before and remembers in anyPartTranslated whether the active language supplied any part. Only when it supplied none does a whole-key English entry take over the assembled result. A whole entry is preferable to English parts at that point, because whoever wrote it had the full text in mind.

Take "@Play§Quit" with German active, where German has "@Play" as "Spielen" and lacks "@Quit", and English has "@Quit" as "Quit game". The present lines give "Spielen", a newline and the bare "Quit". The new lines give "Spielen", a newline and "Quit game". The mix of languages within one text is not pretty, but it exists already whenever a raw part is shown, and throwing the German line away would be a loss.

For a text without '§', take "Failed" with Japanese active, no "@Failed" entry there, and an English entry "Upload failed§Try again". Today the key gets its "@", misses, does not split, and returns as "Failed". With the fallback it returns "Upload failed" and "Try again" on two lines, because TryGetTranslation converts '§' for English values just as for any other. If English lacks the key too, the answer is still "Failed".

Several small behaviours stay put. An empty part still contributes only its newline, since the length check around the lookup is untouched. An entry that exists but holds an empty string still counts as a translation, because only the presence of the key is tested; a language may want a label to vanish. When English itself is active, the second lookup misses in the same way as the first and the raw text follows, so no special case is needed.

The fallback does lean on English having a dictionary at all, because the base Translations property is an automatic one that nothing fills. I do not guard against that. The present code already dereferences the active language's dictionary unconditionally, so selecting English would fail today if it had none, and hiding that mistake would help nobody. The first lookup on the active language carries the same assumption as before.

For the choice of language I add a static FallbackLanguage property that reads entry 0 of the registry. Making it a virtual member that each language can override would allow chains, but chains bring cycles and a stop rule, and nothing here asks for them. The comment on the registry already warns that its order is relied on by index; it has to mention this new reader as well, so that nobody reorders the array and changes the fallback unawares.

Showing English has one drawback: a raw key on screen is also a hint that a translation is missing, and a proper English sentence is a weaker one. That is why the languages get GetMissingKeys, which returns the English keys that the instance does not have. It compares dictionary keys directly and sorts them ordinally, so two runs over the same data give the same list whatever the insertion order. For English the list is empty.

The list describes entries, not screen output. A joined key such as "@Play§Quit" is reported as missing even when both parts are translated and the player sees nothing in English. I prefer that to filtering, since a translator may well want to supply the joined wording, and the comment on the method says so. Logging each miss from Translate would be the alternative, but it would find only the texts somebody happens to open, and it could repeat itself for any label that is refreshed often.

Tests should pin down the order of precedence: an active whole key beats everything, one active part is enough to keep the split result, and an English whole key wins only when the active language has no part. They should also cover an English value containing '§', a text unknown to both languages, with and without '§', and an empty part between two others. For the list, one language lacking two keys should report exactly those two in ordinal order. The signature of Translate does not change, so callers need no work; what they may notice is English wording where the key text used to be.

@@ -1,7 +1,8 @@
 /*
  * Keeps the active language as static state and translates "@"-prefixed keys through that
  * language's Translations dictionary. Subclasses supply the name, the dictionary and optional
- * TextMeshPro fonts. In stored values, '§' marks a line break. A fixed registry of four language
+ * TextMeshPro fonts. In stored values, '§' marks a line break. Keys that the active language lacks
+ * are looked up in English before the raw text is shown. A fixed registry of four language
  * instances serves lookups by name and a font fallback for text that the default font cannot
  * render.
  */
@@ -31,9 +32,11 @@
     }
 
     /// <summary>
-    /// Adds "@" when missing and tries the whole key first. Otherwise it splits on '§' and
-    /// translates each part separately. If there is no '§' and no match, it returns the text
-    /// without its first character.
+    /// Adds "@" when missing and tries the whole key in the current language first. Otherwise it
+    /// splits on '§' and translates each part separately, taking a part that the current language
+    /// lacks from FallbackLanguage. If the current language knows neither the key nor any part of
+    /// it, a whole-key entry in FallbackLanguage is used. Text without '§' that neither language
+    /// knows is returned without its first character.
     /// </summary>
     public static string Translate(string text)
     {
@@ -43,34 +46,49 @@
         if (!text.StartsWith("@"))
             text = "@" + text;
 
-        // Any '§' inside a stored translation becomes a newline.
-        if (curLanguage.Translations.ContainsKey(text))
-            return curLanguage.Translations[text].Replace('§', '\n');
+        string translated;
+        if (curLanguage.TryGetTranslation(text, out translated))
+            return translated;
 
         // Example: "@Play§Quit" with no full-key entry splits into "Play" and "Quit". Each is
-        // looked up as "@Play" or "@Quit", falls back to its raw text, and the parts are joined
-        // with '\n'.
+        // looked up as "@Play" or "@Quit" in the current language, then in FallbackLanguage, and
+        // falls back to its raw text. The parts are joined with '\n'.
         var splitVersion = text.Replace("@", "").Split('§');
         if (splitVersion.Length >= 2)
         {
             string final = "";
+            bool anyPartTranslated = false;
             for (int i = 0; i < splitVersion.Length; i++)
             {
                 // An empty part, as in "A§§B", adds only the newline, so it yields a blank line.
                 if (splitVersion[i].Length > 0)
                 {
-                    if (curLanguage.Translations.ContainsKey("@" + splitVersion[i]))
-                        final += curLanguage.Translations["@" + splitVersion[i]].Replace('§', '\n');
+                    string partKey = "@" + splitVersion[i];
+                    if (curLanguage.TryGetTranslation(partKey, out translated))
+                    {
+                        final += translated;
+                        anyPartTranslated = true;
+                    }
+                    else if (FallbackLanguage.TryGetTranslation(partKey, out translated))
+                        final += translated;
                     else
                         final += splitVersion[i];
                 }
                 final += "\n";
             }
+            // A whole-key fallback entry must not replace parts that the current language does
+            // translate, so it is only tried when there are none.
+            if (!anyPartTranslated && FallbackLanguage.TryGetTranslation(text, out translated))
+                return translated;
+
             // The loop appends a newline after every part, so final always ends in exactly one
             // extra '\n'.
             final = final.Substring(0, final.Length - 1); //Skip the last newline added
             return final;
         }
+
+        if (FallbackLanguage.TryGetTranslation(text, out translated))
+            return translated;
 
         return text.Substring(1);
     }
@@ -90,8 +108,44 @@
     public virtual Dictionary<string, string> Translations { get; }
 
     /// <summary>
+    /// The language that Translate asks when the current language lacks a key: English.
+    /// </summary>
+    public static GenLanguage FallbackLanguage { get { return allLanguages[0]; } }
+
+    /// <summary>
+    /// Looks up a key, including its "@", in this language only. Any '§' inside the stored
+    /// translation becomes a newline.
+    /// </summary>
+    private bool TryGetTranslation(string key, out string translation)
+    {
+        if (Translations.TryGetValue(key, out translation))
+        {
+            translation = translation.Replace('§', '\n');
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the keys that FallbackLanguage has and this language lacks, in ordinal order. A key
+    /// with '§' is listed even when this language translates its parts separately.
+    /// </summary>
+    public List<string> GetMissingKeys()
+    {
+        Dictionary<string, string> ownTranslations = Translations;
+        List<string> missingKeys = new List<string>();
+        foreach (string key in FallbackLanguage.Translations.Keys)
+        {
+            if (!ownTranslations.ContainsKey(key))
+                missingKeys.Add(key);
+        }
+        missingKeys.Sort(string.CompareOrdinal);
+        return missingKeys;
+    }
+
+    /// <summary>
     /// The order of this array is relied on elsewhere by index: English at 0, German at 1, Japanese
-    /// at 3.
+    /// at 3. FallbackLanguage also reads English at 0.
     /// </summary>
     private static GenLanguage[] allLanguages = new GenLanguage[] { new LanguageEnglish(), new LanguageGerman(), new LanguageRussian(), new LanguageJapanese() };
     public static GenLanguage[] AllLanguages { get { return allLanguages; } }
